The body of the contents table is written as forty-two separate cell calls, and only a comment warns that they must stay in groups of three. Leave one out or add one too many, and every entry after it slides into the wrong column, with nothing in the code to stop it. Contents entries should be kept as whole rows, so that an entry can be added, dropped or moved as one unit, and a row with a missing cell is caught at build time. The table in the report must come out exactly as it does today.

The body of the contents table is a flat run of forty-two calls, one AddToCell2 and two AddToCell2_Left for each of fourteen rows. None of these calls mentions the table. They go through o, which probably remembers the table that was created last and puts cells into it in the order they arrive. The row structure therefore exists only in the order of the statements and in the comment above them.

That is the weakness. An entry in this table is three facts that belong together, yet the code has no place where an entry is a thing. Anyone who updates the contents has to edit three neighbouring lines that look almost the same as the lines above and below, and the compiler accepts any number of them.

A concrete case shows the damage. Suppose the call with id 836 is lost while someone edits the second entry. Today the file still builds, and the second row becomes 830, 846, 868, the third 874, 916, 938, and so on to the end. The centered cell of each later entry no longer sits in the first column, and the last two cells are left over in a row that is not full. One slip in one entry spoils every entry after it.

I want the ids in a table of their own, with one line per entry, and a short loop that writes a row at a time. I choose a rectangular array, int[,], over an array of arrays. With a rectangular initializer the compiler insists that all inner braces have the same length, so writing { 830, 846 } among rows of three does not build. An int[][] would accept the short row and only fail when the report is being written.

The other candidate is a small helper that takes the three ids and is called fourteen times. It would also keep a row together and would catch a missing argument. I prefer the array because the contents then read as a list, and because the number of columns can be taken from the same data. CreatePDFTable is handed a literal 3 today. With bodyRows.GetLength(1) in its place, the table is created with as many columns as the rows have.

The result for the present contents has to be identical. For the first entry the code now calls AddToCell2 with the string for 802, then AddToCell2_Left with the strings for 0 and 808, both with 1, 1. With { 802, 0, 808 } as row zero, the loop makes the same three calls with the same arguments in the same order. The last row, { 1494, 1502, 1536 }, likewise ends the sequence where the last call ends it now. GetLength(1) is 3, so the table is created as before.

The id 0 in the first row deserves a word. In a column of numbers it looks like a placeholder, and a later reader could be tempted to treat it as an empty cell or to skip it. It is a real lookup in the present code, so the loop must not test for it, and I say so in the comment on the array.

The ids themselves are copied as they stand. Apart from the 0 in the first row, they rise in irregular steps, so they cannot be computed from the row number, and I do not try to. The lookup stays at the point where the cell is added, rather than being done once when the array is set up, so strings are still fetched while the chapter is being written, just as they are now.

The order of header and body still matters. The call to CreateHeaderTable has to come before the loop, since that is what creates the table and fills its first row. I leave that method under its name and keep its three header calls as they are, because they form a single row beside the widths they belong to. The note at the top of the file needs mending, though. It tells the reader to keep the body calls in groups of three, and after this it should say that the rows come from bodyRows while keeping the warning about the header.

There are limits to what the array guards against. It cannot notice two ids swapped within a row, or a wrong id. If somebody removed one id from every row, the initializer would be consistent again and would build, but the loop's access to bodyRows[i, 2] would then throw an IndexOutOfRangeException at once instead of quietly producing a skewed table. Going to four columns would still mean touching the widths, the header and the loop together, which seems right for a change of layout.

Nothing changes for whoever calls WriteChapter. The array is private and static, its contents are only read, and the chapter still receives the table through AddInSection after the last body cell. The loop takes its bound from GetLength(0), so a fifteenth entry needs one more line in the array and no count to update anywhere in the code, although the summary at the top that speaks of fourteen rows would want the same care.

A test should pin down the sequence rather than the wording. If the generator can be replaced by a recording stand-in, which still has to be checked, the test would expect forty-two body cells after the header, with every third one starting at the first going through AddToCell2 and the others through AddToCell2_Left. Failing that, generating the chapter before and after and comparing the table text row by row would do, with particular attention to the first row because of its id 0 and to the last row because of the loop bound.

@@ -3,7 +3,8 @@
  * and a three-column table. The table's header and all fourteen body rows come from the string
  * table. The section writers add a section to globalCache.chap, but this method creates its own
  * chapter and hands it to AddInChapter. Cells are added through o without naming the table, so the
- * header must be built first and the body calls must stay in groups of three.
+ * header must be built first. The body is then written one whole row at a time from bodyRows, which
+ * holds the three string table ids of each row.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,27 @@
 {
     internal class ContentsChapter
     {
+        // String table ids of the body, one line per row: the centered cell, then the two
+        // left-aligned cells. The array is rectangular, so a row that lacks a cell does not
+        // compile. The 0 in the first row is an ordinary id, not an empty cell.
+        private static readonly int[,] bodyRows = new int[,]
+        {
+            { 802, 0, 808 },
+            { 830, 836, 846 },
+            { 868, 874, 916 },
+            { 938, 944, 962 },
+            { 984, 990, 1018 },
+            { 1040, 1046, 1078 },
+            { 1104, 1110, 1138 },
+            { 1160, 1166, 1184 },
+            { 1210, 1216, 1250 },
+            { 1276, 1284, 1308 },
+            { 1334, 1342, 1354 },
+            { 1380, 1388, 1414 },
+            { 1440, 1448, 1472 },
+            { 1494, 1502, 1536 }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(PDFGenerate o)
         {
@@ -29,7 +51,7 @@
                 5f,
                 2f
             };
-            iTextSharp.text.pdf.PdfPTable pdfPTable = o.CreatePDFTable(3, s);
+            iTextSharp.text.pdf.PdfPTable pdfPTable = o.CreatePDFTable(bodyRows.GetLength(1), s);
             // The three header cells fill one row, so HeaderRows = 1 repeats just that row when
             // the table breaks across pages.
             pdfPTable.HeaderRows = 1;
@@ -52,50 +74,14 @@
             iTextSharp.text.Chunk ch = o.CreateChunk("");
             o.AddInChapter(o.AddChunk(phrase, ch), chapter);
             iTextSharp.text.pdf.PdfPTable t = ContentsChapter.CreateHeaderTable(o);
-            // Fourteen body rows follow, each with one centered cell and two left-aligned cells;
-            // adding or removing a single call would misalign every later row.
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(802));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(0), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(808), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(830));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(836), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(846), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(868));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(874), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(916), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(938));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(944), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(962), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(984));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(990), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1018), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1040));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1046), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1078), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1104));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1110), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1138), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1160));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1166), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1184), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1210));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1216), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1250), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1276));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1284), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1308), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1334));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1342), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1354), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1380));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1388), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1414), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1440));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1448), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1472), 1, 1);
-            o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1494));
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1502), 1, 1);
-            o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(1536), 1, 1);
+            // Each pass writes one complete row, so entries can be added to or dropped from
+            // bodyRows without shifting the cells of later rows.
+            for (int i = 0; i < bodyRows.GetLength(0); i++)
+            {
+                o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(bodyRows[i, 0]));
+                o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(bodyRows[i, 1]), 1, 1);
+                o.AddToCell2_Left(TextResources.StringTable.FdcRghE1Rx(bodyRows[i, 2]), 1, 1);
+            }
             // AddInSection accepts the chapter because iTextSharp's Chapter derives from Section.
             o.AddInSection(t, chapter);
             // The chapter is passed on only after its heading, its empty phrase and its table are
